The purchase draft service contract offers many write operations but says almost nothing about failure. When saving a scan batch or linking a supplier code fails in the database, a screen has only the raw exception to go on, which is technical text of little use to a cashier. We want a clear Arabic explanation available from the contract for the common database failures, including ones wrapped in another exception, with advice on what to do next. Unrecognised failures must keep their original detail. The contract should also warn that retrying a timed-out scan batch may duplicate it. Existing operations keep their signatures.

The interface describes its operations only by what they do when they succeed. UpsertSupplierCodeAsync has a summary saying that it adds or updates the link between a supplier code and a product, and SaveScanBatchAsync has one saying that it saves a batch of scan results for the supplier. Neither says what a caller should do with an exception. Since the first returns a bare Task and the second a Task of int, a failure has no other channel in the signature, so an exception is the natural one, and its text is whatever the database client produced.

That text is a poor thing to show in an Arabic point-of-sale screen, and it hides a distinction that matters here. A deadlock and a timeout both look like "the database was busy", yet they call for different advice. A deadlock victim has its transaction rolled back, so trying again is reasonable. A timeout leaves doubt about whether the work completed, and SaveScanBatchAsync is described as saving a batch, not as updating one, so a blind second attempt can probably leave two copies. The scan dialog stores the returned number as SavedBatchNo, and after a timeout it has no such number to check against.

I put the wording on the interface itself, as a static DescribeFailure beside AutoSaveMarker. The interface already carries that shared constant, so it is a natural home for something every draft screen can reach without knowing the implementation. An instance member with no body would oblige every implementer to add it, and changing Task to a result type would break the existing implementation and its callers. A static method with a body does neither. It does need a runtime that allows method bodies in interfaces, which a project with nullable annotations and Microsoft.Data.SqlClient probably targets, but that should be confirmed in the project settings.

The method starts at the exception it receives and follows InnerException until it meets a SqlException, because a service may reasonably wrap a database error before letting it out. It then decides on Number. Connection failures use -1, 2 and 53, a timeout is -2, a deadlock is 1205, a constraint conflict is 547, and duplicates are 2601 and 2627. The 547 text says only that the supplier or product may have been deleted, since that number also covers check constraints. The duplicate text is hedged in the same way, because the number alone does not say which key was hit.

Take a SqlException numbered 1205 inside an InvalidOperationException. Today the contract gives the screen nothing to interpret it with, and the outer Message says whatever the wrapper chose. With the new method the loop skips the outer exception, reaches the inner one and returns the sentence saying that the operation clashed with another and was cancelled, so try again. Take instead a plain InvalidOperationException whose message is "x". No database error is found, so the result is the general Arabic sentence about purchase drafts, ending in ": x". An unlisted database number keeps both the number and the original message, so support loses nothing.

The remarks on the two operations carry the advice that belongs to each. The supplier code link points at duplicates and related data, and the scan batch says to review the pending drafts after a timeout before trying again. I leave the signatures as they are, so current calls compile and behave as before. Screens gain the better text only once their catch blocks ask for it, and that is a separate step for each screen.

Tests should pin each recognised number to its advice, the wrapped case, and the preserved detail in both fallbacks. SqlException has no public constructor, so the honest route is a small integration test. A duplicate primary key in a temporary table gives 2627, a failed check constraint gives 547, and a WAITFOR longer than the command timeout gives -2. The plain exception case needs no database at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -17,6 +18,40 @@
         /// </summary>
         public const string AutoSaveMarker = "__AUTOSAVE__";
 
+        /// <summary>
+        /// نصّ عربي واضح للمستخدم يصف سبب فشل إحدى عمليات المسوّدات.
+        /// يُبحث عن خطأ قاعدة البيانات في الاستثناءات الداخلية أيضًا.
+        /// </summary>
+        public static string DescribeFailure(Exception error)
+        {
+            for (Exception? current = error; current != null; current = current.InnerException)
+            {
+                if (!(current is SqlException sqlError))
+                    continue;
+
+                switch (sqlError.Number)
+                {
+                    case -1:
+                    case 2:
+                    case 53:
+                        return "تعذّر الاتصال بقاعدة البيانات. تحقّق من تشغيل الخادم والشبكة ثم أعد المحاولة.";
+                    case -2:
+                        return "لم تردّ قاعدة البيانات في الوقت المحدّد، وقد لا تكون العملية قد اكتملت. راجع المسوّدات المعلّقة قبل إعادة المحاولة.";
+                    case 1205:
+                        return "تعارضت العملية مع عملية أخرى على قاعدة البيانات فأُلغيت. أعد المحاولة.";
+                    case 547:
+                        return "تتعارض العملية مع بيانات مرتبطة، وقد يكون المورد أو المنتج محذوفًا. حدّث الشاشة ثم أعد المحاولة.";
+                    case 2601:
+                    case 2627:
+                        return "السجل موجود مسبقًا، وقد يكون كود صنف المورد مسجّلًا من قبل. راجع الأكواد المسجّلة للمورد.";
+                    default:
+                        return $"خطأ في قاعدة البيانات أثناء العمل على مسوّدات المشتريات ({sqlError.Number}): {sqlError.Message}";
+                }
+            }
+
+            return $"تعذّر إكمال العملية على مسوّدات المشتريات: {error.Message}";
+        }
+
 		/// <summary>تجلب المسوّدات المعلّقة للمورد المحدّد.</summary>
 		Task<List<AiPurchaseDraft>> GetPendingDraftsAsync(int supplierId);
 
@@ -29,6 +64,10 @@
         /// <summary>
         /// إضافة أو تحديث ربط كود صنف المورد بالمنتج.
         /// </summary>
+        /// <remarks>
+        /// قد يفشل الربط بسبب تكرار السجل أو تعارضه مع بيانات مرتبطة؛
+        /// لعرض السبب للمستخدم مرّر الاستثناء إلى <see cref="DescribeFailure"/>.
+        /// </remarks>
         Task UpsertSupplierCodeAsync(int supplierId, string supplierCode, int productId, string supplierItemName, int packagingUnits, decimal packPrice);
 
         /// <summary>تعليم المسوّدة بأنها استُخدمت في فاتورة مشتريات.</summary>
@@ -40,6 +79,10 @@
         /// <summary>
         /// حفظ دفعة نتائج المسح للمورد.
         /// </summary>
+        /// <remarks>
+        /// عند انتهاء المهلة قد تكون الدفعة حُفظت فعلًا، فيجب مراجعة المسوّدات المعلّقة
+        /// قبل إعادة المحاولة حتى لا تتكرّر. لعرض السبب استخدم <see cref="DescribeFailure"/>.
+        /// </remarks>
         Task<int> SaveScanBatchAsync(int supplierId, List<AiScanCapture> scans);
 
         /// <summary>تحديث سطر مسوّدة.</summary>
